The connection editing and saving code accepts input it cannot store and reports nothing useful. A link can be created with a missing front or back vertex, and a continue with a missing back vertex. These either vanish when the file is reloaded or make saving fail with a bare null-reference error. The feature may already be half written by then. Vertex names that are empty or contain a comma produce stored values that read back as the wrong connection. Bad arguments should be rejected where they are passed, with clear messages. Saving should refuse unstorable connections before it writes any part of the feature.

The class keeps three lists of connections between a back and a front layer. Write turns each connection into a "Property" whose value is the back name, then a comma and the front name when there is a front. The constructor reads those values back: it splits on the comma, looks up names[0] in the back layer and names[1] in the front layer, and skips a property whose back vertex is missing. For Interpolate and Link it also skips a property whose front vertex is missing. So the stored format depends on three things. Every stored connection has a back vertex. Interpolate and Link connections also have a front vertex. No name is empty or contains the comma that separates the two.

The mutators do not enforce any of this. Connect adds a link whenever SearchConnection finds the pair in neither list, and it never looks at the arguments themselves. Continue behaves the same way for its one argument. The failures show up much later, and somewhere else.

Take Connect(v, null). The list gets a CrVertexConnection with a null back and v as front. Nothing goes wrong until Write reaches it. Then WriteConnections evaluates connection.CrVertexBack.Name and throws a NullReferenceException. By that point Write has already called WriteStartElement("Feature") and emitted every interpolate property. The message says nothing about which connection was bad. Continue(null) leads to exactly the same crash in the Continue pass.

Connect(null, b) is quieter and worse. The link (b, null) is written under the label "Link" with the value "b". On reload names.Length is 1, so vertexFront is null, and the Link case skips the property. The user's link disappears without any sign.

Names cause a similar problem. Suppose a back vertex is called "K1,2" and the front "K3". Write stores "K1,2,K3", and the constructor probably gets "K1" and "2" back from XmlUtils.Split. It then links whatever vertices carry those names, or drops the property. An empty name yields values like ",K3", which also cannot resolve to the vertex that was saved.

I want each fault reported as close to its cause as possible. For the public mutators, that means rejecting the arguments on entry. Connect throws ArgumentNullException for a null vertex or vertexBack. Continue does the same for a null vertexBack. The messages say what the connection needs. The one for a missing front also points to Continue as the operation that has no front. These are not general-purpose guards. A link without a front has a precise meaning in this class's storage: it is stored like a continue and dropped on reload, and that is why I reject it. Disconnect and Break only search and remove, and a null argument there simply finds nothing, so I leave them alone.

Names can change after a connection is made, and the constructor builds interpolate connections itself, so the name check belongs in Write. I could check inside WriteConnections while writing. That would still leave a half-written Feature element in the output when an exception fires. Instead, Write first runs a check over all three lists, before WriteStartElement. It verifies that each back vertex is present, named and comma-free. For Interpolate and Link it verifies the same of the front vertex. Any failure throws an InvalidOperationException that names the label and the end (back or front), and, for a comma, the offending name. This changes no output for valid data: same element, same attributes, same order. It also leaves the constructor's tolerant reading untouched. Files already saved with stale names still load the way they do today, skipping what they cannot resolve, which is the documented behaviour.

Continue connections always carry a null front, both from Continue and from the constructor, so checking their back vertex is enough. I also adjust the header comment to say that Write refuses connections whose names would not read back. System has to be imported for the two exception types, since only System.Collections and System.Xml are imported now.

Callers should not notice. The editor calls Connect, Continue and Break with selected vertices, probably always non-null. The save tests pass real vertices from the layers, so they keep producing the same feature. Tests should pin down four things. Connect with either argument null throws ArgumentNullException naming that parameter, and the link list stays unchanged. Continue(null) throws. Writing a layer whose back vertex name contains a comma throws InvalidOperationException before the writer has emitted any Feature element. A round trip of valid interpolate, link and continue connections still reproduces the same lists.

@@ -3,8 +3,10 @@
  * linked and continued. The constructor fills them either from same-named vertices or from a
  * stored "Connections" feature. Connect, Disconnect, Continue and Break then change the lists.
  * Write stores them as a "Connections" feature with one "Property" per connection, using the
- * labels and "back,front" values that the constructor reads back.
+ * labels and "back,front" values that the constructor reads back. Connections whose vertices
+ * are missing or whose names would not read back are refused before anything is written.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -96,6 +98,12 @@
 		#region Methods
 		public void Connect(CrVertex vertex, CrVertex vertexBack)
 		{
+			// A link needs both ends: one without a front would be stored with the back name only
+			// and skipped on reading, and one without a back cannot be stored at all.
+			if (vertex == null)
+				throw new ArgumentNullException("vertex", "A link needs a front vertex; use Continue to continue the back vertex instead.");
+			if (vertexBack == null)
+				throw new ArgumentNullException("vertexBack", "A link needs a back vertex in the previous cross section.");
 			// A Link is added only when the pair is in neither list, so a pair that is already
 			// interpolated is not duplicated as a link.
 			if (SearchConnection(vertex, vertexBack, m_InterpolateCollection) < 0 && SearchConnection(vertex, vertexBack, m_LinkCollection) < 0)
@@ -116,6 +124,8 @@
 
 		public void Continue(CrVertex vertexBack)
 		{
+			if (vertexBack == null)
+				throw new ArgumentNullException("vertexBack", "A continue connection needs a back vertex in the previous cross section.");
 			// Continue connections have a null front, so the search passes null as the front
 			// vertex.
 			if (SearchConnection(null, vertexBack, m_ContinueCollection) < 0)
@@ -149,10 +159,16 @@
 		}
 
 		/// <summary>
-		/// Writes the connections as the "Connections" feature.
+		/// Writes the connections as the "Connections" feature. Throws InvalidOperationException,
+		/// before anything is written, when a connection cannot be stored and read back.
 		/// </summary>
 		internal void Write(XmlTextWriter writer)
 		{
+			// Everything is checked before the feature is started, so a connection that cannot be
+			// stored leaves no half-written feature behind.
+			CheckConnections("Interpolate", m_InterpolateCollection, true);
+			CheckConnections("Link", m_LinkCollection, true);
+			CheckConnections("Continue", m_ContinueCollection, false);
 			writer.WriteStartElement("Feature");
 			writer.WriteAttributeString("code", "Connections");
 			WriteConnections(writer, "Interpolate", m_InterpolateCollection);
@@ -176,6 +192,28 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		private static void CheckConnections(string label, ArrayList connections, bool frontRequired)
+		{
+			foreach (CrVertexConnection connection in connections)
+			{
+				CheckVertex(label, "back", connection.CrVertexBack);
+				// Interpolate and Link are read back only with both names.
+				if (frontRequired)
+					CheckVertex(label, "front", connection.CrVertexFront);
+			}
+		}
+
+		private static void CheckVertex(string label, string end, CrVertex vertex)
+		{
+			if (vertex == null)
+				throw new InvalidOperationException(label + " connection has no " + end + " vertex and cannot be stored.");
+			string name = vertex.Name;
+			if (name == null || name.Length == 0)
+				throw new InvalidOperationException(label + " connection has an unnamed " + end + " vertex and cannot be stored.");
+			if (name.IndexOf(',') >= 0)
+				throw new InvalidOperationException(label + " connection " + end + " vertex '" + name + "' contains a comma, which separates the back and front names in the stored value.");
+		}
 		#endregion
 	}
 }
